Undoing a batch of monitor items leaves the table's focus and selection on a row that has just been taken out, and the undo step never knows what the original step really did: it tries to take back the whole batch even when the 1000-row cap refused it or let in only one item. After an insert or a replace, focus and selection should both land on the first new item. Undo should take back exactly what was placed and return both to the originally selected row. Inserting before a row that is no longer in the table should append the batch instead of failing. The cap rules stay as they are.

The action has three ways of placing a batch, and each has its own undo branch. What links a run to its undo is thin. The only thing a run writes down is selectRowIndex, and everything else is worked out again at undo time from the constructor arguments. The undo branches loop over addTable, which is the batch that was asked for, not the batch that went in. Those two differ more often than the code admits.

The cap is where they differ. Appending and inserting are all or nothing, so a refused batch places no items at all. Replacing has a third outcome: on a table that is already full, a batch of several items is cut down to its first item. In both cases undo still calls Remove for every item in addTable. If Remove matches by reference that is wasted work. If MonitorItem compares by value, which I still have to check, it could take out an equal row that was there before. Either way, undo should not rest on that question.

The second gap is focus. The insert path sets FocusedRow and SelectedRow to the first new item, but its undo branch only removes items. So the view model is left holding a row that is no longer in the table. The replace path has the same hole on undo, and on the way forward it sets only FocusedRow. SelectedRow is not assigned there, so it may well still hold the row that was just replaced.

Take a table of A, B, C, D, E with D selected at index 3, and insert X and Y. Today the table becomes A, B, C, X, Y, D, E with X focused and selected. Undo gives back A to E, but nothing assigns FocusedRow or SelectedRow, so as far as this action goes both still hold X. With the new code, undo finds D at index 5 while X and Y are still present, focuses and selects it, and then removes the two items, which leaves D at 3 again.

The order inside undo matters. I move focus before removing anything, because the replace path already does the same going forward: it focuses the new item and only then drops the selected row. Following that order means focus does not pass through a row that has left the table. For a replace, the old row has to go back in first, then receive focus, and then the new items can go.

For the record of what happened I want a list, placedItems, filled at the moment each item is inserted. The alternative is to repeat the cap arithmetic at undo time and deduce what the run must have done. That would copy the rules into a second place, and by then the count has changed, so the sums would need adjusting as well. Writing down the facts as they happen is simpler and cannot drift from the rules.

All forward placing then goes through one helper, PlaceItems, which inserts from a given index onwards and notes each item. Appending becomes the case where the index equals the current count, which gives the same order as Add. Its counterpart, RemovePlacedItems, walks the noted list. The loops that were written out separately in each path collapse into calls to these two, so no path can place an item and forget to note it.

Redo runs the forward path again, possibly with a different outcome from the first time, so each run has to start clean. ExecuteCore therefore resets selectRowIndex to -1 and empties the list before choosing a path. That also gives selectRowIndex one meaning throughout: a real position when the batch went in next to the selected row or in place of it, and -1 when it was appended or refused. Today the insert path stores the position even if the cap then refuses the batch.

Consider a replace on 999 rows with a batch of three. The test is 999 - 1 + 3, which is 1001, so it fails, and the table is not full either, so nothing changes. Undo today still asks the table to remove three items it never received. Under the new code placedItems is empty and selectRowIndex is -1, so undo touches neither rows nor focus. On a full table of 1000 the same batch still puts in its first item only, and undo then removes that one item and restores the replaced row.

The dispatch in UnExecuteCore also has a slip. The test on isAddMode is a fresh if rather than a continuation of the replace branch, so after undoing a replace the code carries on into the choice between the other two undo paths. I know the callers never set both flags together, so a replace always arrives there with isAddMode false. Once undo moves focus, a second pass would do that work twice, so the branches have to exclude each other, as they do going forward.

One failure sits in the insert path. It checks that selectedRow is not null but not that the row is still in the table. If it is not, IndexOf gives -1 and Insert at -1 throws an out-of-range exception. The replace path already tests for -1, and the insert path already appends when there is no selection. Testing the index instead of the reference covers both cases with one condition, since looking up null gives -1 too.

Some things I leave alone on purpose. A plain append does not move focus today, and it should not start doing so, nor should its undo. The caps, including the rule that a replaced row is not counted, keep their exact conditions. The constructor signature is untouched, so the calls that pass null for an append or a row for the other two modes work as before. An empty batch given to a replace still simply removes the row, and undo brings it back.

Focusing goes through FocusRowAt, which sets both properties from the table's own indexer, as the insert path does now. It ignores -1. In normal use undo runs in reverse order, so the selected row is back in place by the time it is looked up. Still, the insert undo has never depended on that row being present, and I do not want it to start throwing if some other code has removed it.

A test should run each mode through execute, undo and redo and compare rows, FocusedRow and SelectedRow at every step. The cases worth pinning are an insert at index 3 with two items, a replace on a full table with several items, a replace on 999 rows with three items where undo must change nothing, and an insert whose selected row has left the table. A refused insert should also leave focus where the user put it, both when it runs and when it is undone.

@@ -1,9 +1,10 @@
 /*
  * Undoable action that puts a batch of monitor items into a monitor table's row list in one of
  * three ways: appending them, inserting them before a selected row, or replacing the selected row
- * with them. Each way checks the 1000-row cap before changing anything. The replace path records
- * the selected row's position, so undo can remove the new items and put the replaced row back
- * where it was.
+ * with them. Each way checks the 1000-row cap before changing anything. Every run records the
+ * items it really placed and, for insert and replace, the selected row's position. Undo removes
+ * just those items, puts a replaced row back where it was, and returns focus and selection to the
+ * selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,18 @@
         private MonitorTableViewModel vm;
 
         /// <summary>
-        /// This is the position the selected row had before an edit replaced it. A value of -1
-        /// means no row was replaced, so undo only removes the added items.
+        /// This is the position the selected row had before the last run inserted in front of it or
+        /// replaced it. A value of -1 means the batch was appended or refused, so undo has no row
+        /// to put back or to focus.
         /// </summary>
         private int selectRowIndex = -1;
+
+        /// <summary>
+        /// These are the items the last run really put into the table, in table order. There is
+        /// only one when a full table took just the first item, and none when the cap refused the
+        /// batch.
+        /// </summary>
+        private readonly List<MonitorItem> placedItems = new List<MonitorItem>();
 
         private List<MonitorItem> addTable;
 
@@ -68,6 +77,11 @@
         /// </summary>
         protected override void ExecuteCore()
         {
+            // Redo decides everything again from the table as it is now, so nothing noted by an
+            // earlier run may remain.
+            this.selectRowIndex = -1;
+            this.placedItems.Clear();
+
             if (isEdit)
             {
                 EditItem(true);
@@ -88,7 +102,7 @@
             {
                 EditItem(false);
             }
-            if (isAddMode)
+            else if (isAddMode)
             {
                 AddItem(false);
             }
@@ -96,6 +110,43 @@
             {
                 InsertItem(false);
             }
+        }
+
+        /// <summary>
+        /// Puts the items in from the given index on, in their own order, and notes each one so
+        /// that undo can take back just these.
+        /// </summary>
+        private void PlaceItems(int index, IEnumerable<MonitorItem> items)
+        {
+            foreach (MonitorItem item in items)
+            {
+                this.vm.MonitorTable.Insert(index, item);
+                this.placedItems.Add(item);
+                index++;
+            }
+        }
+
+        private void RemovePlacedItems()
+        {
+            foreach (MonitorItem item in this.placedItems)
+            {
+                this.vm.MonitorTable.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the row at the given index. An index of -1 means the row is not in
+        /// the table, and focus then stays where it is.
+        /// </summary>
+        private void FocusRowAt(int index)
+        {
+            if (index == -1)
+            {
+                return;
+            }
+
+            this.vm.FocusedRow = this.vm.MonitorTable[index];
+            this.vm.SelectedRow = this.vm.MonitorTable[index];
         }
 
         private void AddItem(bool isRedo)
@@ -106,18 +157,12 @@
                 // added, while a batch of 6 adds none.
                 if (this.vm.MonitorTable.Count + this.addTable.Count <= MONITORITEMMAX)
                 {
-                    foreach (MonitorItem item in this.addTable)
-                    {
-                        this.vm.MonitorTable.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                foreach (MonitorItem item in this.addTable)
-                {
-                    this.vm.MonitorTable.Remove(item);
-                }
+                    this.PlaceItems(this.vm.MonitorTable.Count, this.addTable);
+                }
+            }
+            else
+            {
+                this.RemovePlacedItems();
             }
         }
 
@@ -125,50 +170,37 @@
         {
             if (isRedo)
             {
-                if (this.selectedRow != null)
-                {
-                    // Inserting at the selected row's own index pushes that row down, and
-                    // increasing the index keeps the batch in order. With the selected row at 3
-                    // and two items, the items land at 3 and 4 and the selected row moves to 5.
-                    // Subtracting the batch size then focuses and selects the first new item.
-                    this.selectRowIndex = this.vm.MonitorTable.IndexOf(this.selectedRow);
-
-                    int index = this.selectRowIndex;
-
+                // A selected row that has left the table gives -1, just as no selection does.
+                int index = this.vm.MonitorTable.IndexOf(this.selectedRow);
+
+                if (index != -1)
+                {
+                    // Inserting at the selected row's own index pushes that row down. With the
+                    // selected row at 3 and two items, the items land at 3 and 4 and the selected
+                    // row moves to 5. The old index then holds the first new item.
                     if (this.vm.MonitorTable.Count + this.addTable.Count <= MONITORITEMMAX)
                     {
-                        foreach (MonitorItem item in this.addTable)
-                        {
-                            this.vm.MonitorTable.Insert(index, item);
-                            index++;
-                        }
-                        this.vm.FocusedRow = this.vm.MonitorTable[this.vm.MonitorTable.IndexOf(this.selectedRow) - this.addTable.Count];
-                        this.vm.SelectedRow = this.vm.MonitorTable[this.vm.MonitorTable.IndexOf(this.selectedRow) - this.addTable.Count];
+                        this.PlaceItems(index, this.addTable);
+                        this.selectRowIndex = index;
+                        this.FocusRowAt(index);
                     }
-                    else
-                    {
-                        return;
-                    }
                 }
                 else
                 {
-                    // Without a selected row, the batch is appended instead.
+                    // Without a selected row in the table, the batch is appended instead.
                     this.AddItem(isRedo);
                 }
             }
             else
             {
-                if (this.selectedRow != null)
-                {
-                    foreach (MonitorItem item in this.addTable)
-                    {
-                        this.vm.MonitorTable.Remove(item);
-                    }
-                }
-                else
-                {
-                    this.AddItem(isRedo);
-                }
+                // Focus goes back to the selected row while the new items are still in the table,
+                // so it never rests on a removed row.
+                if (this.selectRowIndex != -1)
+                {
+                    this.FocusRowAt(this.vm.MonitorTable.IndexOf(this.selectedRow));
+                }
+
+                this.RemovePlacedItems();
             }
         }
 
@@ -176,9 +208,7 @@
         {
             if (isRedo)
             {
-                this.selectRowIndex = this.vm.MonitorTable.IndexOf(this.selectedRow);
-
-                int index = this.selectRowIndex;
+                int index = this.vm.MonitorTable.IndexOf(this.selectedRow);
 
                 if (index == -1)
                 {
@@ -190,53 +220,36 @@
                 // 1000 rows can still take a one-item replacement.
                 if (this.vm.MonitorTable.Count - 1 + this.addTable.Count <= MONITORITEMMAX)
                 {
-                    foreach (MonitorItem item in this.addTable)
-                    {
-                        this.vm.MonitorTable.Insert(index, item);
-                        index++;
-                    }
-                    this.vm.FocusedRow = this.vm.MonitorTable[this.vm.MonitorTable.IndexOf(this.selectedRow) - this.addTable.Count];
-                    this.vm.MonitorTable.Remove(this.selectedRow);
+                    this.PlaceItems(index, this.addTable);
+                }
+                else if (this.vm.MonitorTable.Count == MONITORITEMMAX)
+                {
+                    // When the table is already full and the batch has more than one item, only
+                    // the first item replaces the selected row.
+                    this.PlaceItems(index, this.addTable.Take(1));
                 }
                 else
                 {
-                    // When the table is already full and the batch has more than one item, only
-                    // the first item replaces the selected row. In any other overflow nothing
-                    // changes, and -1 records that no row was replaced.
-                    if (this.vm.MonitorTable.Count == MONITORITEMMAX)
-                    {
-                        this.vm.MonitorTable.Insert(index, this.addTable.First());
-                        this.vm.FocusedRow = this.vm.MonitorTable[this.vm.MonitorTable.IndexOf(this.selectedRow) - 1];
-                        this.vm.MonitorTable.Remove(this.selectedRow);
-                    }
-                    else
-                    {
-                        this.selectRowIndex = -1;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Undo puts the replaced row back at its old index first, then removes the added
-                // items. With the selected row at 4 and two items, the items sat at 4 and 5;
+                    // In any other overflow nothing changes, and selectRowIndex stays -1.
+                    return;
+                }
+
+                this.selectRowIndex = index;
+                this.FocusRowAt(index);
+                this.vm.MonitorTable.Remove(this.selectedRow);
+            }
+            else
+            {
+                // Undo puts the replaced row back at its old index and focuses it, then removes the
+                // placed items. With the selected row at 4 and two items, the items sat at 4 and 5;
                 // reinserting at 4 shifts them to 5 and 6 before they are removed.
                 if (this.selectRowIndex != -1)
                 {
                     this.vm.MonitorTable.Insert(this.selectRowIndex, this.selectedRow);
-
-                    foreach (MonitorItem item in this.addTable)
-                    {
-                        this.vm.MonitorTable.Remove(item);
-                    }
-                }
-                else
-                {
-                    foreach (MonitorItem item in this.addTable)
-                    {
-                        this.vm.MonitorTable.Remove(item);
-                    }
-                }
+                    this.FocusRowAt(this.selectRowIndex);
+                }
+
+                this.RemovePlacedItems();
             }
         }
         #endregion
